LocateMissing should treat a path ending in `.` or `..` as the folder that holds the environment, just as it does a path with a trailing separator. Today `..\` gets the environment's name appended and `..` does not, so the environment is pointed at the parent folder itself.

The recorded location should also be a plain full path without dot segments. When the location differs from what was typed, a successful run should say where the environment now is, because relative paths start from the environment's root and are easy to misjudge. Paths already typed in full should behave and print as before.

Execute turns the typed path into a location in two steps. If `Path.GetPathRoot` gives an empty string, the path is combined with `env.Root`. If `Path.GetFileName` gives an empty string, `env.Name` is appended, since a path without a file-name part can only mean the folder that contains the environment. The result goes straight to `AssociateEnvironment`.

The gap is in the second step. `Path.GetFileName("..")` is `..`, not an empty string, and the same holds for a single dot. Those segments can never be the name of an environment folder; they always point at some other folder. The present check only looks for the empty string, so it takes them for the environment's own name and appends nothing. The difference between `..` and `..\` is one character that people leave off without thinking, and it decides whether the command points at the environment or at its parent.

Take an environment with root `D:\work` and name `Alpha`. Typing `..` today gives an empty root, so the path becomes `D:\work\..`; the file-name part is `..`, so that string is what the service receives, and it means `D:\`. With the new check the name is appended, giving `D:\work\..\Alpha`, which `Path.GetFullPath` reduces to `D:\Alpha`. Typing `..\archive\` already gets the name today, but the service is handed `D:\work\..\archive\Alpha`; from now on it is handed `D:\archive\Alpha`.

That second case is why I also normalise. The service probably stores or compares the string it gets, and a location with dot segments in it is awkward for either. The order matters: calling `GetFullPath` on the typed text first would look simpler, but it would resolve relative paths against the current directory instead of `env.Root`, and it would swallow the final `..` before I could see that a folder was meant. So both existing checks keep working on the path as passed in, and normalising comes last.

I considered going further and probing the disk, so that `D:\moved` would become `D:\moved\Alpha` whenever such a subfolder exists. I am leaving that out. An environment whose folder was renamed to `moved` may well contain a subfolder called `Alpha`, and the command would then silently choose the wrong one. Dot segments carry no such ambiguity, so the rule can stay purely textual.

`GetFullPath` can throw on a path it does not accept. I put it inside the existing `try`, so such a failure becomes an `ErrorTextAndHelp` report, the same treatment an exception from the service gets. The two combining steps stay above the `try`, where they are now, so anything they throw travels as it does today. One side effect is that a path rooted without a drive, such as `\archive\Alpha` on Windows, now reaches the service with the current drive filled in. That follows from wanting a full path, and it is what the printed location will show.

The other half is telling the user. After a successful call nothing in Execute says where the path ended up, and with relative input that is exactly what one wants to check. I print a single line with the environment's name and the final location, but only when `AssociateEnvironment` returns true, because a false result already adds its own message and claiming a new location beside it would be wrong. I also skip the line when the location equals the typed path character for character, since it would add nothing there. There is no localized text for this that I know of, so the sentence is plain English for now and could move to the resources later.

Someone who types `D:\moved\Alpha` should notice nothing: the root is not empty, the file name is `Alpha`, normalising returns the same string, and no line is printed. The existing command test runs LocateMissing with `Env1` and a path ending in `elsewhere` and `Env1`, expecting code 0. That path ends in an ordinary name, so the new check does not apply to it. Should the helper build something that normalises differently, the only extra is one printed result, which probably has no influence on the code, though that is worth confirming.

Tests should pin down that `..` and `..\` hand the service the same location, and that `.` gives the environment's name directly under `env.Root`. They should also check that `moved\..` drops the intermediate folder and that a full path reaches the service untouched with no location line. One more should have the service return false for a relative path and check that only the environment-found message is printed. The header comment describes what Execute does, so it has to mention the full path and the reported location as well.

@@ -1,8 +1,9 @@
 /*
  * Points a recorded environment at a new folder. Both DoCommand overloads find the environment
  * through CommandUtils.FindEnvironment, and the one-argument form passes null as the name. Only
- * when an environment is found do they hand it to Execute, which resolves the path and calls
- * AssociateEnvironment.
+ * when an environment is found do they hand it to Execute, which resolves the path to a full
+ * location, calls AssociateEnvironment and, on success, prints the location if it differs from
+ * the path that was typed.
  */
 using Cyletec.Mugen;
 using Cyletec.DevInterface.CommandlineParser;
@@ -56,21 +57,31 @@
 
         private void Execute(CommandOutput rc, IEnvironmentInfo env, string path)
         {
+            string typedPath = path;
             string root = Path.GetPathRoot(path);
             string afn = Path.GetFileName(path);
             // Both checks use the path as passed in. For example, with env.Root D:\work and
             // env.Name Alpha, the relative path moved\ becomes D:\work\moved\. Because its
-            // file-name part is empty, Alpha is appended, giving D:\work\moved\Alpha.
+            // file-name part is empty, Alpha is appended, giving D:\work\moved\Alpha. A path that
+            // ends in . or .. is treated the same way, so .. means the same as ..\ does.
             path = root == string.Empty ? Path.Combine(env.Root, path) : path;
-            path = afn == string.Empty ? Path.Combine(path, env.Name) : path;
+            path = IsContainingFolder(afn) ? Path.Combine(path, env.Name) : path;
 
             try
             {
+                // Normalizing comes last: done earlier, it would resolve relative paths against the
+                // current directory and hide a trailing . or .. from the check above.
+                path = Path.GetFullPath(path);
+
                 // A false result adds the localized environment-found message, and any exception
                 // becomes a report.
                 if (!_environmentService.AssociateEnvironment(env, path))
                 {
                     rc.PrintedResults.Add(Cyletec.Mugen.Localization.Cmdline_EnvironmentFound);
+                }
+                else
+                {
+                    ReportLocation(rc, env, typedPath, path);
                 }
             }
             catch (Exception e)
@@ -78,5 +89,21 @@
                 rc.Reports.Add(new ErrorTextAndHelp(e));
             }
         }
+
+        // True when the last part of a path cannot be the environment's own folder name, so the
+        // path must mean the folder that holds the environment.
+        private static bool IsContainingFolder(string lastPart)
+        {
+            return lastPart == string.Empty || lastPart == "." || lastPart == "..";
+        }
+
+        // Says where the environment ended up, unless that is exactly what was typed.
+        private static void ReportLocation(CommandOutput rc, IEnvironmentInfo env, string typedPath, string location)
+        {
+            if (!string.Equals(typedPath, location, StringComparison.Ordinal))
+            {
+                rc.PrintedResults.Add(string.Format("Environment '{0}' is now located at {1}", env.Name, location));
+            }
+        }
     }
 }
